Several dictionary helpers do more work than their jobs need, and that makes them harder to read. Getting or creating a value searches the dictionary twice even when the key is present. Finding the largest value copies every value first and guards a loop that needs no guard. Reading numbered keys spreads its stopping rule over two places, and a private type duplicates one the standard library offers. Please simplify these helpers without changing their public signatures, their results for ordinary dictionaries, the empty-dictionary error or the limit on numbered entries.

The private EnsureValue overload asks ContainsKey, stores a created value if the answer is no, and then reads dict[key] in every case. For a key that is already there, which is probably the common case for a get-or-create helper, that is two searches for one answer. For a missing key it is a check, a store and a read of the value that was just stored. TryGetValue answers both questions at once, and ToList in this same class already relies on it, so it fits the style here.

With the new body, a present key costs one TryGetValue and the found value goes straight back. A missing key runs createValue once, stores the result and returns that same local. Take a dictionary holding "a" = 1 and a call for "a" with the value 5. Today ContainsKey is true, nothing is stored, and the indexer gives 1; afterwards TryGetValue gives 1 and the factory is never called. For "b" with 5, both versions store 5 and return 5.

The case I want to protect is a key that exists with a null value. The comment promises that such an entry is returned as it is, so the test has to be the boolean from TryGetValue and not a comparison of the value with null. With the boolean, a stored null counts as present and the factory stays idle. The comment therefore remains accurate and can stay word for word.

There is one narrow difference in not reading back after the store. An unusual IDictionary whose setter alters what it stores, or one that another thread overwrites between the store and the read, could hand back something other than the created value today. Afterwards the caller gets the value the factory made. For an ordinary dictionary the two are identical, and returning what was created is what the helper is for, so I accept that rather than keep a further lookup on every miss.

The CreateValue delegate takes no arguments and returns T, which is exactly the shape of Func from the System namespace. It has no access modifier, so as a nested type it is private and no outside code can name it. Swapping the parameter type to Func<TValue> lets the declaration go. The anonymous methods passed in, such as the one returning value, convert to Func<TValue> just as they do now. They convert neither to a bare TValue nor to any non-delegate type, so the private overload is still the one chosen.

MaxValue copies dict.Values into a list only to check the count and index through it. The check for Count greater than 1 is redundant as well, because a loop starting at index 1 does nothing for a single element. Walking the values with an enumerator gives all that is needed: if the first MoveNext fails the dictionary is empty and the same ArgumentException with the same text is thrown, otherwise the first value seeds the maximum and the remaining ones are compared in turn.

I considered a foreach with a flag for the first element, but the flag would be tested on every pass and the empty check would move to the end. Max from LINQ would be shorter, yet it brings its own rules for empty input and nulls, and I do not want to alter those. Keeping maxValue.CompareTo on the left with a strict less-than-zero test preserves ties. For values 3, 7, 7 in enumeration order, the old loop moves from 3 to the first 7 and stays there, since comparing 7 with 7 gives zero; the new loop takes the same steps. A lone value is returned without any comparison in both. Only a CompareTo that modifies the dictionary while it is being walked could now fail on the live enumerator, and that would be a strange comparison.

In ToList the loop has two exits, the bound in the for header and a break inside the body. Since every pass that does not break adds exactly one item, counter always equals list.Count at the top of the loop. One while condition can then hold both the limit and the lookup. With keys item0, item1 and item3 and the format "item{0}", both versions collect two values and stop when item2 is missing. The limit of 10000 is tested before the lookup, as before, so a longer run still yields 10000 entries and no extra key is formatted.

RandomValue only holds the chosen key in a local to index with it on the next line, so it becomes one expression. I thought about picking straight from dict.Values, but a custom dictionary need not enumerate keys and values in matching order, so the pick for a given random sequence might shift. Going through RandomKey keeps that choice exactly where it is.

Tests should pin a stored null that comes back without the factory running, a missing key that is stored and returned as the same instance, and the exception for an empty dictionary. For the maximum, I would use a reference type whose instances compare equal, so that the first of two ties can be told apart, plus a single-entry dictionary. For numbered keys, a gap in the sequence and a dictionary with more than 10000 consecutive entries cover both ways the loop can end.

@@ -10,8 +10,6 @@
 namespace Alsanor.Utils{
 
     public static class DictionaryExtensions{
-
-        delegate T CreateValue<T>();
 
         private const int MAX_DICT_ENTRIES_PARSED = 10000;
 
@@ -31,11 +29,15 @@
             return EnsureValue<TKey, TValue>(dict, key, delegate{ return value; });
         }
 
-        private static TValue EnsureValue<TKey, TValue>(IDictionary<TKey, TValue> dict, TKey key, CreateValue<TValue> createValue){
+        private static TValue EnsureValue<TKey, TValue>(IDictionary<TKey, TValue> dict, TKey key, Func<TValue> createValue){
             // The factory runs only when the key is missing, so an existing entry is returned as
             // it is, even when its value is null.
-            if(!dict.ContainsKey(key)){ dict[key] = createValue(); }
-            return dict[key];
+            TValue value;
+            if(!dict.TryGetValue(key, out value)){
+                value = createValue();
+                dict[key] = value;
+            }
+            return value;
         }
 
         public static TKey RandomKey<TKey, TValue>(this IDictionary<TKey, TValue> dict){
@@ -45,29 +47,26 @@
         }
 
         public static TValue RandomValue<TKey, TValue>(this IDictionary<TKey, TValue> dict){
-            TKey key = RandomKey(dict);
-            return dict[key];
+            return dict[RandomKey(dict)];
         }
 
         public static TValue MaxValue<TKey, TValue>(this IDictionary<TKey, TValue> dict) where TValue : IComparable{
-            List<TValue> valueList = new List<TValue>(dict.Values);
+            using (IEnumerator<TValue> values = dict.Values.GetEnumerator()) {
+                if (!values.MoveNext()) {
+                    throw new ArgumentException("Dictionary needs atleast one element to find max value. Your dictionary is empty!");
+                }
 
-            if (valueList.Count == 0) {
-                throw new ArgumentException("Dictionary needs atleast one element to find max value. Your dictionary is empty!");
-            }
-
-            TValue maxValue = valueList[0];
-            if (valueList.Count > 1) {
-                for (int i = 1; i < valueList.Count; i++) {
+                TValue maxValue = values.Current;
+                while (values.MoveNext()) {
                     // Only a strictly greater value replaces the current maximum, so among equal
                     // maxima the first one in enumeration order is kept.
-                    if (maxValue.CompareTo(valueList[i]) < 0) {
-                        maxValue = valueList[i];
+                    if (maxValue.CompareTo(values.Current) < 0) {
+                        maxValue = values.Current;
                     }
                 }
+
+                return maxValue;
             }
-
-            return maxValue;
         }
 
         /// <summary>
@@ -78,11 +77,9 @@
         public static List<TValue> ToList<TValue>(this IDictionary<string, TValue> dict, string format = "{0}") {
             var list = new List<TValue>();
 
-            for (int counter = 0; counter < MAX_DICT_ENTRIES_PARSED; counter++) {
-                TValue value;
-                if(!dict.TryGetValue(string.Format(format, counter), out value)) {
-                    break;
-                }
+            // The number of values read so far is also the number of the next key.
+            TValue value;
+            while (list.Count < MAX_DICT_ENTRIES_PARSED && dict.TryGetValue(string.Format(format, list.Count), out value)) {
                 list.Add(value);
             }
 
